Every programme card reacts to a press: it scales up, pulses, and carries an info marker at its right edge. Tapping it still does nothing. The only place to read a programme is the card itself, where the description, schedule and venue sit together in one label.

Tapping a card should open a themed details screen for that programme. The screen shows the description as its title, the schedule and venue on their own lines with icons, and has a back button. A quick double tap must not open the same screen twice.

Right now `CreateProgrammeItem` builds a `Frame` card and gives it the full TouchEffect treatment. It turns on native animation, sets a pressed scale of 1.1 and an animation duration of 500, and sets a pulse count of -1. Its right-hand column also holds an info glyph (`\uF129`) coloured with `ResourceColor`. Together these tell the user the card can be acted on. No command, gesture or handler is attached, though, so a tap only plays the animation. Suppose an item's `Descrip` is "Yoga", its `WhenDetail` is "Mon 9:00" and its `WhereDetail` is "Hall B". Today the user sees those three values stacked in one formatted label, and tapping the card leaves them on the same list.

What I want is that tap opening a small details screen for that item. It should be titled "Yoga", with "Mon 9:00" next to a clock icon and "Hall B" next to a map marker. It needs the same pink and dark theming as the list page, and a back arrow that returns to the list.

I need a way to hook the tap. The card is already driven by TouchEffect, so the natural route is TouchEffect's own command instead of a separate `TapGestureRecognizer`. A recognizer on the same `Frame` would probably compete with the effect for the touch. Keeping everything on the effect means one mechanism owns press, animation and activation. So I set the card's TouchEffect command, and I bind its command parameter to "." so the parameter is the card's binding context. That context is inherited from the wrapping `StackLayout`, which is the programme item the template was created for.

`CreateProgrammeItem` is static and is handed to `DataTemplate` as a factory, so it cannot reach the page instance or its view model. The command therefore has to be static as well. I keep one shared `Command<object>` in a static readonly field. It forwards to an async helper that does the navigation, and every card reuses that one command with its own item as the parameter.

For navigation, I know the landing view model pushes this page with `Application.Current.MainPage.Navigation.PushAsync`. The details screen goes onto that same stack the same way, so the existing back path keeps working. The page's own back button uses `Shell.Current.GoToAsync("..")`. The details page does not need Shell routing, though. It pops itself with `page.Navigation.PopAsync()`, which only depends on having been pushed, and that is exactly what happens. If there is no application or no main page, or the parameter is null, the helper returns without doing anything.

Double taps need handling. The push is awaited, and a second tap during the transition would otherwise push a second copy of the same page. I add a static flag that is set before the push and cleared in a `finally`, and the helper returns early while the flag is set. Clearing it in `finally` means a failed push cannot leave cards dead for the rest of the session. The flag can be static because only one navigation stack is involved and only one push can usefully be in flight.

The details page is built in code, like everything else in this file. Its `BindingContext` is the tapped item itself. I do not introduce a typed model here. The card template already binds to the item by path, with "Descrip", "WhenDetail" and "WhereDetail", and the item type belongs to the view model. Binding the details page by the same paths keeps this file free of that type and guarantees the two screens show the same properties. The page title is bound to "Descrip" too, so anything that reads `Title` gets the programme name.

For the look, I mirror the list header. The page hides the Shell nav bar with `Shell.SetNavBarIsVisible`. It has a `PancakeView` with the same bottom-right radius of 50, a back button using the `\uF060` glyph from `CreateGlyph`, and a bold white title in the header. I use `ResourceColor` rather than `GetColor` throughout. The page is created lazily at tap time from a static context, and the item template already prefers the non-throwing lookup. A missing key then gives `Color.Default` instead of an exception in the middle of navigation.

The schedule and venue rows are identical apart from glyph and path, so a small helper builds one row. It is a two-column grid with an auto icon column and a star text column. A horizontal `StackLayout` would not let a long venue wrap properly, and the star column does. The icon colours follow the card's info marker: pink in light, grey in dark. The text follows the description span: dark in light, white in dark.

The body goes in a `ScrollView` under the header. Long descriptions or schedules then scroll instead of being clipped. The root is a plain vertical `StackLayout` with zero spacing, so the header sits flush on top.

The card's other behaviour stays as it is. Scale, duration, pulse count and theming are untouched, and the command is simply added after them. The list page's header, refresh flow, empty view and busy indicator are not involved. The caller's `new ProgrammesPage()` still compiles and behaves as before, since the constructor and `InitializeComponent` stay as they are.

Two comments need updating to stay true. The file's opening summary should say that a card tap opens a details screen. The `CreateProgrammeItem` summary should mention the tap. I also add a short comment at the info marker saying it is the visible cue for that behaviour.

A test should pin down a few things. Executing the shared command with an item pushes exactly one page whose binding context is that item. The page's `Title` resolves to the item's `Descrip`. A second execution while the first push is pending pushes nothing. A null parameter pushes nothing. After a push completes, or throws, another tap is allowed again.

In the "Yoga" example, the new behaviour is one tap giving a single details page titled "Yoga" with two rows, "Mon 9:00" and "Hall B". The back arrow returns to the list, scrolled where it was.

@@ -5,9 +5,11 @@
  * Title, IsBusy, ProgrammeList and ShowProgramesCommand to it. The refresh button, the pull
  * gesture and the empty-state reload button all run that one command; the first two pass "1" as
  * the parameter. Each list item is built by CreateProgrammeItem. GetColor throws on a missing key,
- * while ResourceColor falls back instead.
+ * while ResourceColor falls back instead. Tapping a programme card opens a themed details screen
+ * for that programme, built in code and bound to the same item.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,19 @@
         /// since the empty view does not inherit the page's view model directly.
         /// </summary>
         private CollectionView MainCarouselView;
+
+        /// <summary>
+        /// Opens the details screen for the programme a card is bound to. It is shared by every
+        /// card, and each card passes its own binding context as the parameter.
+        /// </summary>
+        private static readonly Command<object> OpenProgrammeCommand =
+            new Command<object>(async programme => await OpenProgrammeDetailsAsync(programme));
+
+        /// <summary>
+        /// Set while a details screen is being pushed so that a second tap during the transition
+        /// does not stack another copy of the same screen.
+        /// </summary>
+        private static bool isOpeningProgramme;
 
         public ProgrammesPage()
         {
@@ -250,7 +265,7 @@
         /// <summary>
         /// Builds one card: a three-column grid with the icon on the left, the details label
         /// filling the middle star column and the info marker on the right, all in a single
-        /// auto-height row.
+        /// auto-height row. Tapping the card opens the details screen for its item.
         /// </summary>
         private static object CreateProgrammeItem()
         {
@@ -333,6 +348,7 @@
             infoIconSource.SetAppThemeColor(FontImageSource.ColorProperty, ResourceColor("SystemPink"), ResourceColor("SystemGray"));
             infoIcon.Source = infoIconSource;
             Grid.SetRow(infoIcon, 0);
+            // The marker is the visible cue that tapping the card opens its details.
             Grid.SetColumn(infoIcon, 2);
 
             var grid = new Grid
@@ -365,12 +381,136 @@
             // A pulse count of -1 keeps the pulse repeating for as long as the card stays pressed,
             // each cycle lasting the 500 ms set above.
             TouchEffect.SetPulseCount(card, -1);
+            // The tap runs through the same effect that animates the press. The parameter is the
+            // card's binding context, which is the programme item this template was created for.
+            TouchEffect.SetCommand(card, OpenProgrammeCommand);
+            card.SetBinding(TouchEffect.CommandParameterProperty, ".");
             card.SetAppThemeColor(VisualElement.BackgroundColorProperty, ResourceColor("SystemWhite"), ResourceColor("SystemDark"));
 
             // The card is wrapped in a StackLayout and the wrapper is what the template returns.
             var container = new StackLayout();
             container.Children.Add(card);
             return container;
+        }
+
+        /// <summary>
+        /// Pushes the details screen for a tapped programme onto the main navigation stack. Nothing
+        /// happens for a null item, without a main page, or while another push is still running.
+        /// </summary>
+        private static async Task OpenProgrammeDetailsAsync(object programme)
+        {
+            var navigation = Application.Current?.MainPage?.Navigation;
+            if (programme == null || navigation == null || isOpeningProgramme)
+            {
+                return;
+            }
+
+            isOpeningProgramme = true;
+            try
+            {
+                await navigation.PushAsync(CreateProgrammeDetailsPage(programme));
+            }
+            finally
+            {
+                isOpeningProgramme = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the details screen with the programme as its binding context, so it binds the
+        /// same Descrip, WhenDetail and WhereDetail paths as the card does.
+        /// </summary>
+        private static ContentPage CreateProgrammeDetailsPage(object programme)
+        {
+            var page = new ContentPage { BindingContext = programme };
+            page.SetBinding(Page.TitleProperty, "Descrip");
+            page.SetAppThemeColor(Shell.BackgroundColorProperty, ResourceColor("SystemPink"), ResourceColor("SystemDark"));
+            page.SetAppThemeColor(VisualElement.BackgroundColorProperty, ResourceColor("bgWhite"), ResourceColor("SystemDark"));
+            Shell.SetNavBarIsVisible(page, false);
+
+            var backButton = new Button
+            {
+                Margin = new Thickness(0, 15, 15, 0),
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            backButton.SetAppThemeColor(VisualElement.BackgroundColorProperty, ResourceColor("SystemPink"), ResourceColor("SystemDark"));
+            var backIcon = CreateGlyph("\uF060");
+            backIcon.SetAppThemeColor(FontImageSource.ColorProperty, ResourceColor("SystemWhite"), ResourceColor("SystemWhite"));
+            backButton.ImageSource = backIcon;
+            backButton.Clicked += async (sender, e) => await page.Navigation.PopAsync();
+
+            var titleLabel = new Label
+            {
+                TextColor = Color.White,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 30,
+                Margin = new Thickness(25, 15, 25, 25)
+            };
+            titleLabel.SetBinding(Label.TextProperty, "Descrip");
+
+            var headerLayout = new StackLayout { Spacing = 0 };
+            headerLayout.SetAppThemeColor(VisualElement.BackgroundColorProperty, ResourceColor("SystemPink"), ResourceColor("SystemDark"));
+            headerLayout.Children.Add(backButton);
+            headerLayout.Children.Add(titleLabel);
+
+            var header = new PancakeView
+            {
+                CornerRadius = new CornerRadius(0, 0, 0, 50),
+                Content = headerLayout
+            };
+
+            var body = new StackLayout
+            {
+                Padding = new Thickness(25),
+                Spacing = 20
+            };
+            body.Children.Add(CreateDetailRow("\uF017", "WhenDetail"));
+            body.Children.Add(CreateDetailRow("\uF3C5", "WhereDetail"));
+
+            var root = new StackLayout { Spacing = 0 };
+            root.Children.Add(header);
+            root.Children.Add(new ScrollView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = body
+            });
+            page.Content = root;
+            return page;
+        }
+
+        /// <summary>
+        /// One icon and text row of the details screen. The text sits in a star column so long
+        /// values wrap beside the icon instead of running off the screen.
+        /// </summary>
+        private static View CreateDetailRow(string glyph, string path)
+        {
+            var icon = new Image
+            {
+                HeightRequest = 20,
+                WidthRequest = 20,
+                Aspect = Aspect.AspectFit,
+                VerticalOptions = LayoutOptions.Start
+            };
+            var iconSource = CreateGlyph(glyph);
+            iconSource.SetAppThemeColor(FontImageSource.ColorProperty, ResourceColor("SystemPink"), ResourceColor("SystemGray"));
+            icon.Source = iconSource;
+
+            var text = new Label
+            {
+                FontSize = 17,
+                VerticalOptions = LayoutOptions.Center
+            };
+            text.SetBinding(Label.TextProperty, path);
+            text.SetAppThemeColor(Label.TextColorProperty, ResourceColor("SystemDark"), ResourceColor("SystemWhite"));
+            Grid.SetColumn(text, 1);
+
+            var row = new Grid { ColumnSpacing = 15 };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.Children.Add(icon);
+            row.Children.Add(text);
+            return row;
         }
 
         /// <summary>
